When the panel page fails to load, for example with no network or an unreachable server, the pane is left blank or shows the browser's generic error. The debug console still logs "Navigation completed" for the failed address. Cancelled navigations that a newer one replaces are logged the same way. The user gets no explanation and has no way to recover except restarting.

A failed load should be reported as a failure in the debug console, together with the reason. The pane should show a short message with a way to try again. Redrawing the pane after a failure should retry the page that failed rather than reload whatever is on screen.

Today the service subscribes to the browser's NavigationCompleted event and always forwards it to the public NavigationCompleted method. That method writes "Navigation completed for document {documentRef}: {url}" to the debug console. The event arguments carry IsSuccess and WebErrorStatus, but the lambda ignores both. So the console reads the same whether the page loaded, the host could not be resolved, or a later navigation cancelled the request.

The pane shows whatever the browser produces on a failure. That is the browser's built-in error page, or nothing useful. The real page never arrives, so the scripting service has no page to talk to, and the user has nothing to act on.

The Redraw hook has a related weakness. It is set to _view.Browser.Reload() once WebView2 has initialised. After a failure, reload is at best a blind retry. Once I replace the failed content with a page of my own, a plain reload would most likely reload that page and not the real one, because the browser's Source probably no longer points at the panel address.

The fix stays in the navigation handling. The completion handler now goes to a private method that receives IsSuccess and WebErrorStatus.

On success, the method clears any remembered failure and calls NavigationCompleted with the document ref and the browser's Source, exactly as before. Anything that relies on that console line for real loads sees no difference.

On failure with OperationCanceled, it does nothing. That status means a newer navigation replaced the old one, and the newer one reports its own outcome. Reporting it would give false alarms whenever NavigateToHome or a link click interrupts a load.

On any other failure, the method works out which address failed. It takes the browser's Source, which probably already holds the attempted address once a navigation has started, and falls back to _settings.PanelUrl if Source is null. It stores that address, writes "Navigation failed for document {documentRef}: {url} ({status})" through ReportError, and loads a small inline page with NavigateToString. ReportError is the same channel the WebView2 start-up failure already uses.

I chose an inline HTML page over navigating to a bundled file or a second configured address. The file has no local resource folder for web content, and inventing a setting would change stored configuration. The inline page explains that the panel could not be loaded and names the address and the error status. It includes a "Try again" link whose href is the failed address, so clicking it is an ordinary navigation. If that navigation succeeds, the normal success path runs. If it fails, the failure path runs again.

The address and the status go into markup, so I encode them with WebUtility.HtmlEncode. An address holding quotes or ampersands would otherwise break the link attribute. That means adding a System.Net import, plus Microsoft.Web.WebView2.Core for the CoreWebView2WebErrorStatus enum. That assembly is already referenced, because the initialisation handler reads the event args from that namespace.

One subtlety is that NavigateToString itself raises NavigationCompleted. Without care, the fallback page's own load would be logged as a successful navigation, probably to about:blank, and would clear the remembered failure. I set a flag just before calling NavigateToString, and the next completion only clears the flag and returns. If some other navigation cancels the fallback page before it finishes, that cancelled completion is the one that consumes the flag. The next navigation is then handled normally, so the flag cannot get stuck.

Redraw now points to a small Reload method. While a failed address is remembered, it calls _view.Navigate with that address. Otherwise it calls _view.Browser.Reload() as before. I also update the class summary so it no longer implies that navigation simply happens. It now mentions that failed loads are reported and replaced with a retry page.

Two examples show the change. Suppose the machine is offline, the document ref is "D1", and NavigateToHome asks for PanelUrl. The browser completes with IsSuccess false and WebErrorStatus HostNameNotResolved. Today the console shows "Navigation completed for document D1: " followed by the panel address, and the pane shows the browser's own error. With the new handling, the console shows "Navigation failed for document D1: " followed by the address and "(HostNameNotResolved)", and the pane shows the retry page. Calling Redraw, or clicking "Try again" once the network is back, loads the real page and logs the usual completed line.

In the second example, a load is superseded and completes with OperationCanceled. Today that logs a completed line for a page that never loaded. Afterwards nothing is logged for it, and only the superseding navigation reports.

A caller can notice three things. Failed navigations no longer reach NavigationCompleted and produce an error report instead. Cancelled navigations are silent. Redraw after a failure navigates instead of reloading. The public members and the constructor keep their signatures, so the scoped registration and the GetService call in the injection setup are unaffected.

A test should cover several cases. A successful completion still reaches NavigationCompleted with the document ref and URL. A failed completion reports the status and does not call NavigationCompleted. OperationCanceled produces no output. The fallback page's own completion is swallowed exactly once. Redraw after a failure navigates to the failed address, and after a success it reloads. A test should also check that an address containing quotes or angle brackets comes out encoded in the fallback markup.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using Garnonex.Plugin.Base.Application.Helpers;
 using Garnonex.Plugin.Base.Application.Settings;
 using Garnonex.Plugin.Base.Panels.State;
 using Garnonex.Plugin.Base.Versioning;
 using Garnonex.Plugin.Chorus.Base.Service;
 using Autodesk.Revit.UI;
+using Microsoft.Web.WebView2.Core;
 using selraDex.Plugin.Garnonex.Base.UI;
 
 namespace selraDex.Plugin.Garnonex.Base.Service
@@ -13,6 +15,8 @@
     /// <summary>
     /// The GarnonexSpec dockable pane. Its WPF view is made only when Revit asks for the pane's
     /// content; the scripting service is initialised once the view's WebView2 is ready.
+    /// A page that fails to load is reported to the debug console and replaced with a short
+    /// message offering to try the failed address again.
     /// </summary>
     public class GarnonexPanelService : IDockablePanelService, IDockablePaneProvider
     {
@@ -27,6 +31,8 @@
         private GarnonexPanelView _view;
         private bool _registered;
         private string _documentRef;
+        private string _failedUrl;
+        private bool _loadingErrorPage;
 
         public GarnonexPanelService(UIControlledApplication application, PluginSettings settings, IGarnonexScriptingObjectService scriptingService,
             IDebugConsoleService debugConsoleService, IVersioningService versioningService, DirectoryHelper directoryHelper)
@@ -72,9 +78,9 @@
                     return;
                 }
                 _scriptingService.Initialise(_view.Browser, this);
-                NimbusDockablePanelService.Redraw = () => _view.Browser.Reload();
+                NimbusDockablePanelService.Redraw = Reload;
             };
-            _view.Browser.NavigationCompleted += (sender, e) => NavigationCompleted(_documentRef, _view.Browser.Source?.ToString());
+            _view.Browser.NavigationCompleted += (sender, e) => OnBrowserNavigationCompleted(e.IsSuccess, e.WebErrorStatus);
             data.FrameworkElement = _view;
             NavigateToHome();
         }
@@ -95,6 +101,40 @@
             _debugConsoleService.Write($"Navigation completed for document {documentRef}: {url}");
         }
 
+        private void OnBrowserNavigationCompleted(bool isSuccess, CoreWebView2WebErrorStatus errorStatus)
+        {
+            if (_loadingErrorPage)
+            {
+                _loadingErrorPage = false;
+                return;
+            }
+            string url = _view.Browser.Source?.ToString();
+            if (isSuccess)
+            {
+                _failedUrl = null;
+                NavigationCompleted(_documentRef, url);
+                return;
+            }
+            if (errorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            _failedUrl = url ?? _settings.PanelUrl;
+            _debugConsoleService.ReportError($"Navigation failed for document {_documentRef}: {_failedUrl} ({errorStatus})");
+            _loadingErrorPage = true;
+            _view.Browser.NavigateToString(BuildErrorPage(_failedUrl, errorStatus));
+        }
+
+        private void Reload()
+        {
+            if (_failedUrl != null)
+            {
+                _view.Navigate(_failedUrl);
+                return;
+            }
+            _view.Browser.Reload();
+        }
+
         public void UpdateRequired()
         {
             string url = _versioningService.GetDownloadLatestUrl();
@@ -107,5 +147,18 @@
                 _debugConsoleService.ReportError("Could not open " + url + ": " + ex.Message);
             }
         }
+
+        private static string BuildErrorPage(string url, CoreWebView2WebErrorStatus errorStatus)
+        {
+            string encodedUrl = WebUtility.HtmlEncode(url);
+            string encodedStatus = WebUtility.HtmlEncode(errorStatus.ToString());
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Panel</title></head>"
+                + "<body style=\"font-family: sans-serif; margin: 16px;\">"
+                + "<h3>The panel could not be loaded</h3>"
+                + $"<p>The page at {encodedUrl} could not be opened ({encodedStatus}).</p>"
+                + "<p>Check the network connection, then try again.</p>"
+                + $"<p><a href=\"{encodedUrl}\">Try again</a></p>"
+                + "</body></html>";
+        }
     }
 }
